The DEM loader settings only work when the .config file happens to suit the machine. A loader given without a full path, including the default DEMLoader.exe, is handed on as a bare name, so where it is looked for depends on the working directory the program was started in. Environment variables in the loader's path or arguments are passed on as literal text. A loader path that is not absolute should mean the program's own folder, and environment variables should work in both settings, so one .config file can serve every site. Absolute paths must behave as they do now.

BreezeDEMLoaderExecutable and BreezeDEMLoaderArguments each return whatever string GetStringValue finds under their key, or the default. The first goes into the process's StartInfo.FileName and into the "DEMLoader not found" log message, the second into StartInfo.Arguments. Nothing in these getters gives a relative path a fixed meaning. The default is itself relative, so even an installation that never touches the key depends on the directory the process was started from. A shortcut, a scheduler or a service host can each choose a different one.

The second gap is of the same sort. Someone who writes %ProgramFiles%\Loader\DEMLoader.exe gets exactly those characters back, percent signs included. The file then has to be maintained by hand for each machine whose drives or folders differ. Both gaps are about what the text of a setting means, and that is what this class is there to decide. I therefore want to settle it in the getters and not at the place that starts the process. The file name that is started and the path that is logged both come from the same property, so they also keep agreeing with each other, and the log becomes more useful because it names the full path that was tried.

For the executable I expand the variables first and only then ask whether the result is rooted. The order matters, because %ProgramFiles%\Loader\DEMLoader.exe does not look rooted until it is expanded. A rooted result is returned as it is, and anything else is combined with AppDomain.CurrentDomain.BaseDirectory. I considered probing the program folder first and falling back to the working directory if the file is missing there. That would keep the old lookup alive, but the meaning of the setting would then still vary with how the program was started, and a getter would be touching the disk. One fixed rule is easier to explain to whoever edits the file.

With a program folder of C:\Pos\ and no key present, the executable getter gives DEMLoader.exe today and will give C:\Pos\DEMLoader.exe. For arguments of /out %TEMP% on a machine where TEMP is D:\Tmp, the getter gives the text unchanged today and will give /out D:\Tmp. The arguments get expansion only. They are free text, and guessing which part of them is a path would be wrong.

Some values need care. Path.IsPathRooted and Path.Combine can throw on characters that a path may not hold, for instance a value wrapped in quotation marks on the .NET Framework. The getter does not throw for such a value now, so I check against Path.GetInvalidPathChars and hand it back without rooting it. An empty or null value also comes back as it is, since combining an empty string would turn it into the program folder. ExpandEnvironmentVariables leaves a name it does not know in place, so a stray percent sign in the arguments survives.

Two effects are visible to others. An installation that relies on a relative path and a working directory other than the program folder will have to write the full path; that is the point of the change, but it deserves a mention to whoever deploys it. Also, the setters go on storing the text they are given, so reading the executable after setting a relative value returns the resolved path and not the stored one. The property comments have to say both things, and the class summary should mention the variables, because its remark about defaults alone no longer tells the whole story.

The existing tests set /nonexistent/DEMLoader.exe, /bin/sleep and the argument 5. On the platform those paths are meant for, all three should come back unchanged. New tests should pin a bare file name resolving under the base directory, a variable that expands to an absolute folder and is not prefixed again, an unknown variable left alone, an empty executable staying empty, and arguments with a known variable expanded.

@@ -1,10 +1,13 @@
+using System;
+using System.IO;
 using Brinofen.Configuration;
 
 namespace Brinofen.POS.Breeze
 {
     /// <summary>
     /// The Breeze settings of the program's .config file: the DEM database the repositories read
-    /// and the DEM loader that fills it. A missing key gives the default shown.
+    /// and the DEM loader that fills it. A missing key gives the default shown. The loader's
+    /// executable and arguments may hold environment variables, written as %NAME%.
     /// </summary>
     public sealed class BreezeConfiguration : MxAppSettingsBase
     {
@@ -24,15 +27,23 @@
             set { SetBooleanValue("BreezeDEMLoaderEnabled", value); }
         }
 
+        /// <summary>
+        /// The loader's path, with its environment variables expanded. A relative path is taken
+        /// from the program's own folder, whatever the working directory is. The value is stored
+        /// as it is set and resolved when it is read.
+        /// </summary>
         public static string BreezeDEMLoaderExecutable
         {
-            get { return GetStringValue("BreezeDEMLoaderExecutable", "DEMLoader.exe"); }
+            get { return ResolveLoaderPath(GetStringValue("BreezeDEMLoaderExecutable", "DEMLoader.exe")); }
             set { SetStringValue("BreezeDEMLoaderExecutable", value); }
         }
 
+        /// <summary>
+        /// The loader's command line, with its environment variables expanded when it is read.
+        /// </summary>
         public static string BreezeDEMLoaderArguments
         {
-            get { return GetStringValue("BreezeDEMLoaderArguments", string.Empty); }
+            get { return ExpandVariables(GetStringValue("BreezeDEMLoaderArguments", string.Empty)); }
             set { SetStringValue("BreezeDEMLoaderArguments", value); }
         }
 
@@ -62,5 +73,25 @@
             get { return GetStringValue("BreezeRoundingProductCode", "ROUNDING"); }
             set { SetStringValue("BreezeRoundingProductCode", value); }
         }
+
+        private static string ExpandVariables(string value)
+        {
+            return string.IsNullOrEmpty(value) ? value : Environment.ExpandEnvironmentVariables(value);
+        }
+
+        private static string ResolveLoaderPath(string value)
+        {
+            string path = ExpandVariables(value);
+
+            // Path can throw on characters no path may hold, so such a value is not rooted.
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return path;
+            }
+
+            return Path.IsPathRooted(path)
+                ? path
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+        }
     }
 }
